The compress option refuses values that plainly say what the user means. "Disable" with a space or tab beside it is reported as an invalid value, and on a machine whose culture has a dotless i, "DISABLE" is refused although "ENABLE" works. The same source can therefore parse on one machine and fail on another.

Disable and Enable should be accepted in any letter case, with or without surrounding white space, and judged by their plain Latin letters whatever the culture. Anything else, such as "Disabled", must still report an invalid value and leave the setting alone.

The compress handler takes the string from GetValue and runs it through two regular expressions, one for Disable and one for Enable, each anchored at both ends and each with RegexOptions.IgnoreCase. A match stores false or true in ParseInfo.Action.Compress and returns. If neither matches, the handler reports ERROR_INVALID_VALUE and the setting is not touched. That shape is sound; the trouble is in what the two patterns count as a match.

The first cause is the anchoring. Take the value " Disable" with one leading space. The caret demands that D be the very first character, so the first pattern fails, the second fails as well, and the user gets an invalid-value error for a word that is spelled correctly. A trailing space does the same at the other end. The dollar anchor is also uneven, because in .NET it matches just before a final newline, so "Disable\n" passes today while "Disable " does not. Nobody would choose that distinction on purpose.

The second cause is less obvious. IgnoreCase without CultureInvariant folds case by the current culture. Under tr-TR a capital I pairs with the dotless ı and not with i, so "DISABLE" does not match a pattern written as Disable. "ENABLE" contains no i and keeps working, which means one half of the switch breaks on such a machine and the other half does not. The existing comment says "DISABLE" is accepted, and that is only true under some cultures. These are keywords of an option statement, not text in somebody's language, so the culture of the machine should not take part.

I could stay with regular expressions by adding \s* at both ends and RegexOptions.CultureInvariant to each call. That would work, but both patterns would then carry the same anchors, padding and flags, and forgetting one of them on one line is how the two words drift apart. No pattern is really needed here: the question is whether a trimmed string equals one of two fixed words. Trim followed by an OrdinalIgnoreCase comparison says exactly that, and the System.Text.RegularExpressions import has no remaining use in the file.

I put the reading of the word in a small private helper that answers whether the value was recognised and hands back the state it stands for. The handler then has one store and one error path, and the trimming happens once for both words. The two words become constants beside each other at the top of the class, so the accepted vocabulary is easy to find. The helper sets its out argument to false when it recognises nothing, but the handler ignores it in that case, so an invalid value cannot switch compression off by accident.

With the new code, " Disable" is trimmed to "Disable", equals the off word, and stores false with no error. "DISABLE" under tr-TR stores false too, because an ordinal comparison pairs I with i everywhere. "Disabled" is still longer than the off word, so it reaches ERROR_INVALID_VALUE as it does now, and so do an empty string, a string of blanks only, and "Dis able", since only the outer white space goes. "Disable\n" remains accepted because Trim removes the newline.

One narrow spelling goes the other way. A culture-aware match can accept the dotted capital İ in place of the i, as in "DİSABLE", and the ordinal comparison refuses it. I think that is right, since the word is defined in plain Latin letters and the answer should not depend on the machine, but it is a difference and the task covers it by asking for exactly those letters.

It still has to be checked whether GetValue trims some of the padding before the handler sees it. If it does, that part of the change is harmless and the culture part still matters. I also assume that a successful GetValue probably never yields null; the present IsMatch call would throw on null as well, so I add no special case for it.

Tests should start with Compress set to true and feed " Disable", "disable\t" and "DISABLE", expecting false and no error, then do the mirror image for Enable starting from false. The "DISABLE" case needs to run with the current culture set to tr-TR and restored afterwards, otherwise it passes on most machines without proving anything. "Disabled", "Dis able" and the empty string should each report the invalid value once and leave whichever starting state was set.

@@ -2,7 +2,8 @@
  * Reads two option statements, a compress switch and an integer frame rate, and writes them into
  * ParseInfo.Action. The constructor registers both token names in the shared service's token
  * table. Visit passes each token to its handler through the base class Visit helper, compress
- * first.
+ * first. The compress words are compared ordinally, so the machine's culture has no say in which
+ * spellings are accepted, and white space around them is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,15 @@
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Core.Token;
 using Quaneno.QCode.Parser.Service;
-using System.Text.RegularExpressions;
 
 namespace Quaneno.QCode.Parser.Visitors.SectionVisitors.Option.IxbeZo
 {
     class Visitor_Action : OptionPinItemVisitor
     {
+        // The two words the compress switch accepts, in any letter case.
+        const string CompressOff = "Disable";
+        const string CompressOn = "Enable";
+
         public Visitor_Action(OptionAndIOPinSectionsVisitor visitor)
             : base(visitor)
         {
@@ -39,17 +43,13 @@
             string value;
             if (GetValue(stmt, out value))
             {
-                // The match is case-insensitive and anchored at both ends, so "disable" and
-                // "DISABLE" are accepted, but a padded " Disable" or "Disabled" falls through to
-                // the invalid-value error.
-                if (Regex.IsMatch(value, "^Disable$", RegexOptions.IgnoreCase))
+                // Case and surrounding white space are ignored, so "DISABLE" and a padded
+                // " Disable" are both accepted. "Disabled" or an empty value falls through to the
+                // invalid-value error and leaves the setting as it was.
+                bool compress;
+                if (TryReadSwitch(value, out compress))
                 {
-                    ParseInfo.Action.Compress = false;
-                    return;
-                }
-                if (Regex.IsMatch(value, "^Enable$", RegexOptions.IgnoreCase))                
-                {
-                    ParseInfo.Action.Compress = true;
+                    ParseInfo.Action.Compress = compress;
                     return;
                 }
                 ERROR_INVALID_VALUE(stmt);
@@ -76,5 +76,21 @@
                 ParseInfo.Action.FrameRate = v;
             }
         }
+
+        // Reads the compress word from value. Returns false, with enabled set to false, when the
+        // trimmed text is neither of the two words.
+        static bool TryReadSwitch(string value, out bool enabled)
+        {
+            // The ordinal comparison pairs I with i under every culture. A culture with a dotless
+            // i would otherwise refuse "DISABLE".
+            string word = value.Trim();
+            if (string.Equals(word, CompressOn, StringComparison.OrdinalIgnoreCase))
+            {
+                enabled = true;
+                return true;
+            }
+            enabled = false;
+            return string.Equals(word, CompressOff, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
